Opening a screen on top of another without hiding it works until the player moves on from there. Going to a third screen hides only the topmost one, so the screen underneath stays active behind the new one. Returning with Back re-activates only the topmost entry, whether or not what it sat on is still shown. An overlay and everything it covers should be hidden together when a full screen opens, and come back together when the player returns. Tags, Activated messages to the top screen, click sounds and OnWindowChanged should stay as they are.

The menu keeps its screens in screenStack and treats the last entry as the current one. GotoScreen and GotoScreenType each deactivate CurrentScreen before pushing their target, which is enough as long as only one screen is ever active. GotoScreenNotHidePrev breaks that assumption on purpose: it pushes its screen and leaves the previous top active, so two or more entries can be on show at once. Nothing records that this happened, so every later step still behaves as if one screen were visible.

A concrete case makes it plain. Take a stack holding Lobby, then open SingleOffer through GotoScreenNotHidePrev. Both are active and the stack is Lobby, SingleOffer. Now call GotoScreen with CristalShop. Under the present lines CurrentScreen is SingleOffer, so SingleOffer is deactivated, CristalShop is pushed and activated, and Lobby stays active underneath. A full screen is open and the lobby is still running behind it, with whatever its components do each frame.

The way back has the matching gap. Back pops CristalShop and calls SetActive(true) on the new top only, which is SingleOffer. In this example Lobby happens to be visible because it was never hidden, so two omissions cancel out. Correcting only the hiding half would therefore make things worse: SingleOffer would return over an empty background. Hiding and showing have to be changed as a pair.

What is missing is one piece of knowledge per stacked screen: was it opened over the one below, or in place of it. I keep that in a static set, overlayScreens, next to the stack. The screens on show are then the top entry and, as long as the entry just looked at is an overlay, the one beneath it as well. SetVisibleScreensActive walks the stack from the top by that rule and stops after the first full screen it reaches.

I considered turning the stack into a list of small records holding the object and a flag. That would be tidier in isolation, but sreensList hands out the List of GameObject itself and is public, so its type has to stay. Reading activeSelf to guess which screens belong together does not work either, because once a group is hidden all its members look the same as any other hidden entry. A separate set leaves the list and its contents exactly as callers know them.

The second thing in the way is duplication. GotoScreenType and GotoScreen contain the same steps, and the summary on the latter even asks for the two to be kept in step. Teaching both about overlays would mean writing the new rule twice. I move the steps into OpenScreen, which returns the GameObject; GotoScreen ignores the result and GotoScreenType looks up its component on it. The find-or-create part is also repeated in GotoScreenNotHidePrev, so it becomes TakeScreen, which pulls a stacked instance out or instantiates the matching prefab.

TakeScreen also drops the overlay mark of whatever it pulls out, so each opening decides afresh what kind of screen it is. An overlay that is later reached through GotoScreen becomes a full screen and stands alone, which matches how GotoScreen already treats it: it hides the entry left on top and shows the target. A full screen from deeper in the stack that is reopened through GotoScreenNotHidePrev becomes an overlay on whatever is then below it.

There is one trap in that last rule. If GotoScreenNotHidePrev is asked for a full screen that is already on top, marking it as an overlay would suddenly uncover the hidden screen beneath. At present that call simply takes the screen out and puts it back, with nothing else becoming visible. So I check for that case before taking the screen and leave it unmarked. With Lobby hidden under Storage, asking for Storage again keeps Lobby hidden, as now.

Run the first example through the new lines. After SingleOffer opens, it is in the set and both screens are active. GotoScreen with CristalShop takes the target, then walks down: SingleOffer is deactivated and is an overlay, so the walk continues; Lobby is deactivated and is not, so it stops. CristalShop alone is active. Back destroys CristalShop, and the same walk activates SingleOffer and then Lobby. Back once more removes SingleOffer together with its mark and leaves Lobby on top.

The value passed to Activated stays tied to the topmost entry. In the example CristalShop gets fromLobby from SingleOffer, not from Lobby two levels down, so it is probably false, since an offer screen is unlikely to carry a LobbyController. One could argue the player really came from the lobby, but screens may already depend on the present value, and the aim here is visibility only. Likewise Back still sends Activated to the new top alone; a covered screen receives it when its overlay is closed.

Destroyed objects need some care. Back already skips a dead entry under the popped screen, so such entries are evidently expected. The walk does the same: an entry that compares equal to null is passed over without ending the walk, so a dead screen between an overlay and a live one does not leave the overlay hanging over nothing. Where a screen is destroyed by Back or GoBackTo, its mark is removed just before. Start, LoadMatch and OnDestroy empty the set as well, since it is static and would otherwise keep references past the menu's life.

One consequence is visible to the covered screens themselves. They are now deactivated and activated again when a full screen comes and goes above their overlay, so their OnDisable and OnEnable run and any coroutine on them stops. That is what already happens to any screen GotoScreen hides directly, so screens probably cope with it, but it is worth checking on those that open overlays.

For callers the public surface does not move. GotoScreenNotHidePrev is still called with a tag such as SingleOffer, CurrentScreen still returns the top entry, and LootsCanvas, which hooks OnWindowChanged, still gets one event for each opening. The order inside an opening is kept too: the new instance exists before anything is hidden, then it is pushed, activated, sent Activated, moved to the last sibling position, and only after that come the click and the event.

A test should pin four things with activeSelf. After Lobby, an overlay and a full screen, only the full screen is active. After Back, the overlay and Lobby are both active and the overlay is CurrentScreen. With two overlays stacked on one screen, all three hide and return together. And reopening a full top screen through GotoScreenNotHidePrev leaves the one under it inactive. A check that GotoScreenType still returns the component of the opened screen covers the shared path.

@@ -2,7 +2,9 @@
  * Runs menu navigation as a stack of screen instances, with the last entry being the visible
  * screen. The GotoScreen variants move an existing instance to the top or create one from the
  * prefab whose tag matches, then play a click sound and raise OnWindowChanged. Back and GoBackTo
- * pop it again. The class also returns shared icons and colours, reads the sound settings, and
+ * pop it again. A screen opened by GotoScreenNotHidePrev is an overlay: it and the screens it
+ * covers are hidden and shown together.
+ * The class also returns shared icons and colours, reads the sound settings, and
  * starts matches. For a match it asks the server first and only calls LoadMatch when the reply
  * allows it; LoadMatch tears down the menu and loads the match scene.
  */
@@ -62,6 +64,11 @@
     /// </summary>
     public static List<GameObject> sreensList { get { return screenStack; } }
     /// <summary>
+    /// Stacked screens that were opened over the one below without hiding it. Static like
+    /// screenStack and cleared together with it.
+    /// </summary>
+    static HashSet<GameObject> overlayScreens = new HashSet<GameObject>();
+    /// <summary>
     /// Raised with the tag of the new top screen whenever the stack changes.
     /// </summary>
     public event Action<string> OnWindowChanged;
@@ -95,6 +102,7 @@
     void Start()
     {
         menu = GameObject.FindGameObjectWithTag("MenuInterface");
+        overlayScreens.Clear();
         screenStack.Clear();
 
         if (!string.IsNullOrEmpty(firstScreenTag))
@@ -149,41 +157,10 @@
     /// <param name="screenTag">Prefab экрана</param>
     public T GotoScreenType<T>(string screenTag) where T : Component
     {
-        // A screen already in the stack is pulled out and pushed again rather than created twice,
-        // so each tag appears once.
-        GameObject screen = screenStack.Find(s => s.tag == screenTag);
-
-        if (screen == null)
-        {
-            screen = Instantiate(System.Array.Find(screenPrefabs, prefab => prefab.tag == screenTag));
-        }
-        else
-        {
-            screenStack.Remove(screen);
-        }
+        GameObject screen = OpenScreen(screenTag);
 
         if (screen != null)
         {
-            bool fromLobby = false;
-
-            // The target was already removed from the stack, so CurrentScreen here is the screen
-            // being hidden, and fromLobby tells the new screen whether it came from the lobby.
-            if (CurrentScreen != null)
-            {
-                CurrentScreen.SetActive(false);
-                fromLobby = (CurrentScreen.GetComponent<LobbyController>() != null);
-            }
-
-            screenStack.Add(screen);
-
-            screen.SetActive(true);
-            // DontRequireReceiver lets screens that have no Activated method ignore the call.
-            screen.SendMessage("Activated", fromLobby, SendMessageOptions.DontRequireReceiver);
-
-            // Puts the screen last among its siblings so it draws above them.
-            screen.transform.SetAsLastSibling();
-            OnPlayClick();
-            WindowChanged();
             // The double cast lets the generic type pass through the non-generic GetComponent; the
             // result is null when the screen lacks a T component.
             return (T)(object)screen.GetComponent(typeof(T));
@@ -194,39 +171,76 @@
 
 
     /// <summary>
-    /// Same steps as GotoScreenType but returns nothing; keep the two in step when changing either.
+    /// Same as GotoScreenType but returns nothing.
     /// </summary>
     public void GotoScreen(string screenTag)
     {
+        OpenScreen(screenTag);
+    }
+
+    /// <summary>
+    /// Opens a full screen: hides everything on show, overlays included, and puts the screen on top.
+    /// </summary>
+    GameObject OpenScreen(string screenTag)
+    {
+        GameObject screen = TakeScreen(screenTag);
+
+        if (screen == null)
+            return null;
+
+        // The target was already removed from the stack, so CurrentScreen here is the top screen
+        // being hidden, and fromLobby tells the new screen whether it came from the lobby.
+        bool fromLobby = CurrentScreen != null && CurrentScreen.GetComponent<LobbyController>() != null;
+
+        SetVisibleScreensActive(false);
+        screenStack.Add(screen);
+
+        screen.SetActive(true);
+        // DontRequireReceiver lets screens that have no Activated method ignore the call.
+        screen.SendMessage("Activated", fromLobby, SendMessageOptions.DontRequireReceiver);
+
+        // Puts the screen last among its siblings so it draws above them.
+        screen.transform.SetAsLastSibling();
+        OnPlayClick();
+        WindowChanged();
+
+        return screen;
+    }
+
+    /// <summary>
+    /// Returns the instance with this tag, outside the stack and unmarked; the caller pushes it.
+    /// </summary>
+    GameObject TakeScreen(string screenTag)
+    {
+        // A screen already in the stack is pulled out to be pushed again rather than created
+        // twice, so each tag appears once.
         GameObject screen = screenStack.Find(s => s.tag == screenTag);
 
         if (screen == null)
-        {
-            screen = Instantiate(System.Array.Find(screenPrefabs, prefab => prefab.tag == screenTag));
-        }
-        else
-        {
-            screenStack.Remove(screen);
-        }
-
-        if (screen != null)
-        {
-            bool fromLobby = false;
-
-            if (CurrentScreen != null)
-            {
-                CurrentScreen.SetActive(false);
-                fromLobby = (CurrentScreen.GetComponent<LobbyController>() != null);
-            }
-
-            screenStack.Add(screen);
-
-            screen.SetActive(true);
-            screen.SendMessage("Activated", fromLobby, SendMessageOptions.DontRequireReceiver);
-
-            screen.transform.SetAsLastSibling();
-            OnPlayClick();
-            WindowChanged();
+            return Instantiate(System.Array.Find(screenPrefabs, prefab => prefab.tag == screenTag));
+
+        screenStack.Remove(screen);
+        overlayScreens.Remove(screen);
+        return screen;
+    }
+
+    /// <summary>
+    /// Switches the top screen and, while the screen just switched is an overlay, the one below it.
+    /// </summary>
+    void SetVisibleScreensActive(bool active)
+    {
+        for (int i = screenStack.Count - 1; i >= 0; --i)
+        {
+            GameObject screen = screenStack[i];
+
+            // Destroyed entries are passed over, so an overlay still finds the live screen below.
+            if (screen == null)
+                continue;
+
+            screen.SetActive(active);
+
+            if (!overlayScreens.Contains(screen))
+                break;
         }
     }
 
@@ -253,21 +267,21 @@
     /// <param name="screenTag">Prefab экрана</param>
     public void GotoScreenNotHidePrev(string screenTag)
     {
-        // Unlike GotoScreen, the previous top stays active, so the new screen shows as an overlay.
-        // It gets no Activated message and no sibling reordering.
+        // Unlike GotoScreen, the previous top stays active, and the new screen is marked as an
+        // overlay on it. It gets no Activated message and no sibling reordering.
         Debug.Log($"GotoScreenNotHidePrev with tag: {screenTag}");
-        GameObject screen = screenStack.Find(s => s.tag == screenTag);
-        if (screen == null)
-        {
-            screen = Instantiate(System.Array.Find(screenPrefabs, prefab => prefab.tag == screenTag));
-        }
-        else
-        {
-            screenStack.Remove(screen);
-        }
-
-        screen.SetActive(true);
+
+        // A full screen that is already on top stays one; marking it as an overlay would uncover
+        // the hidden screen below.
+        GameObject top = CurrentScreen;
+        bool fullOnTop = top != null && top.tag == screenTag && !overlayScreens.Contains(top);
+
+        GameObject screen = TakeScreen(screenTag);
         screenStack.Add(screen);
+        if (!fullOnTop)
+            overlayScreens.Add(screen);
+
+        SetVisibleScreensActive(true);
 
         OnPlayClick();
         WindowChanged();
@@ -294,6 +308,7 @@
         // Stack screens are separate instances, so each is destroyed here and the list is cleared.
         screenStack.ForEach(s => DestroyImmediate(s));
         screenStack.Clear();
+        overlayScreens.Clear();
         LevelInfo.EnemyInfo[] enemies = LevelInfo.Current.enemies;
         Debug.Log("LOAD MATCH ID: " + LevelInfo.Current.ID, gameObject);
         // Takes exactly the first five enemies of the current level, so the level must define at
@@ -335,6 +350,7 @@
         {
             int currentIndex = screenStack.IndexOf(CurrentScreen);
             if(currentIndex == (screenStack.Count - 1)){
+                overlayScreens.Remove(CurrentScreen);
                 Destroy(CurrentScreen);
             }
             else
@@ -348,7 +364,9 @@
             // popped screen is skipped by popping again.
             if (CurrentScreen != null)
                 {
-                    CurrentScreen.SetActive(true);
+                    // An overlay comes back together with the screens it covers; only the top one
+                    // gets the Activated message.
+                    SetVisibleScreensActive(true);
                     CurrentScreen.SendMessage("Activated", false, SendMessageOptions.DontRequireReceiver);
                     WindowChanged();
                 }
@@ -369,6 +387,7 @@
         if (screenStack.Count > 1 && CurrentScreen != null && CurrentScreen.tag != screen)
         {
             Debug.Log($"destroy screen {CurrentScreen}");
+            overlayScreens.Remove(CurrentScreen);
             Destroy(CurrentScreen);
             screenStack.RemoveAt(screenStack.Count - 1);
             GotoScreen(screen);
@@ -787,7 +806,8 @@
         if (screenStack != null)
         {
             // Stacked screens are not children of this object, so they are destroyed explicitly
-            // and the static list emptied.
+            // and the static list emptied along with the overlay marks.
+            overlayScreens.Clear();
             screenStack.ForEach(s => DestroyImmediate(s));
             screenStack.Clear();
         }
